Each small flower attack sends one seed at one point under one ground warning, so a player who steers off that spot has dodged the whole attack. We want a flower to be able to throw several seeds per attack, spread around the aimed point, with a ground warning for every landing spot. How many seeds and how wide they spread should be tunable per flower in the Inspector. Flowers nobody has tuned must keep attacking with a single seed exactly as today. A flower destroyed between aiming and firing must not leave its warnings on the ground.

The attack is built around a single point. When the flower aims, the coroutine stores the chosen position in endPos, shows warningObj there, and waits until isFireReady goes false. SeedFire then instantiates one projectile, takes the one warning back under the flower, calls Fire towards endPos and clears the flag. One vector and one transform carry the whole attack, and that is why it cannot cover more than one spot.

For the player this makes the attack easy to read and easy to leave. There is one marker, and any heading that clears it is as good as any other. Raising damage makes a hit hurt more but does nothing to make the position matter, and a shorter cooldown only repeats the same question more often. What is missing is an attack that claims an area and leaves gaps in it.

I want the volley to be a property of each flower, so I add two serialized values: the number of seeds and the radius of the spread. The count starts at 1 and the radius at 8. The default of 1 matters, because Turtle gathers its flowers with GetComponentsInChildren, and another place adds the component from code with AddComponent. Neither sets a seed count, so both must go on getting a one-seed flower. The radius has no effect until the count goes above one.

The state follows from that. endPos becomes an array of targets, and beside it goes an array of warnings in the same order, so index i always means one seed and its marker. Both are sized once in Awake from Mathf.Max(1, seedCount), so a zero or negative number typed in the Inspector still gives a working flower. The loops run over the array length and not over the serialized field, so changing the count during play cannot push an index out of bounds; it simply waits for the next time the object is created.

I choose arrays over a list that is filled on aiming and emptied on firing for a specific reason. Today SeedFire always launches something, even if it is called twice for one aim or before any aim, because endPos holds either the last target or the zero vector. An array that is never cleared gives the same answer in both situations. An emptied list would silently launch nothing, which is a different behaviour for single-seed flowers that I have no reason to introduce.

The extra warnings are copies of warningObj, made in Awake after it is hidden, so they start hidden too. I instantiate them under warningObj's own parent, which keeps their size equal to the original's even if that parent is a scaled child of the flower. The alternative is to ask for an array of warning objects in the prefab, but then the count and the array could disagree, and every existing prefab would need its reference set again. Copying keeps the one reference that is already assigned.

For the layout, the first seed goes to exactly the aimed point and the others sit evenly on a horizontal ring around it. Scattering each point at random is the obvious alternative, but random points can pile up, which wastes seeds and stacks markers, or leave an opening so wide that the volley means nothing. An even ring has predictable spacing that a designer can tune with one number. I turn the whole ring by a random angle per attack, so that the gaps do not always face the same way.

Take an aimed point of (30, 0, 10). Under the present lines endPos is (30, 0, 10), the warning ends at height 0.1 above it, and SeedFire sends one seed there. With a count of 1 the new lines give the same target and the same marker position. With a count of 4, the radius of 8 and a ring angle that happens to be 0, the targets are (30, 0, 10), about (36.9, 0, 6), about (23.1, 0, 6) and (30, 0, 18). The three outer points are about 13.9 units apart, so there is a way out between them, but it has to be found.

Leading the target works unchanged. When the aimed point has been moved ahead by 2.5 times the ship's velocity, a velocity of (10, 0, 0) shifts it by 25 units, and the ring is built around that shifted point. I do not roll the lead separately for each seed, because the volley would then split into two clusters and the radius would stop describing its shape.

The random ring angle is drawn only when there is more than one seed. UnityEngine.Random is shared across the game, so an extra draw from every ordinary flower would shift the sequence for whatever else uses it. It costs one conditional to keep single-seed flowers neutral in that respect. The present code also writes the warning's position twice, first at 0.05 and then at 0.1 above the target. Only the second one lasts, so I keep 0.1 as a named constant and drop the first write.

All seeds leave in the same call. I consider staggering them, but the cooldown flag, the waiting coroutine and a repeated SeedFire would then all need a notion of a half-finished volley. Launching together keeps the contract simple: when SeedFire returns, every seed is away, every warning is hidden and isFireReady is false, so the coroutine aims again only after the next cooldown. One thing still has to be checked in Barrel before a designer raises the count: the seeds start at the same position, so if they can collide with each other they may go off at the flower.

Each seed carries the flower's full damage. I do not divide it by the count, because damage is a public value that today means what one seed does, and it should keep that meaning. A large ship or a small radius could therefore take more than one hit from a volley, and that is a balance decision the two Inspector values leave open.

The warnings need an owner when the flower goes away. While they are on show their parent is null, so destroying the flower between aiming and SeedFire leaves them lying in the scene. That is already true of the single warning today, and with a volley it would be a whole ring of markers for seeds that never come. I therefore destroy every warning in OnDestroy, with a check for ones that are already gone. I allocate the arrays before touching warningObj in Awake, so OnDestroy has something to walk even if that reference is unset and Awake throws there as it does now.

A test should pin the default first: with an untouched component, one aim shows one warning at 0.1 above the aimed point, and one SeedFire yields one seed heading for that point. With a count of 4 it should see four visible warnings, one on the aimed point and three at distance 8 from it at equal height, then four seeds with matching targets and no visible warning after SeedFire. A count of 0 should behave as 1. Finally, destroying the flower after aiming but before SeedFire should leave none of its warnings in the scene.

@@ -1,9 +1,10 @@
 /*
  * Fires arcing seed projectiles at the player from one small flower. Update counts a 4 s cooldown,
  * and the Start coroutine watches the player. When the flower is ready and the player is close and
- * in front, it plays the attack animation, picks a target point and puts a ground warning there.
- * SeedFire then launches the projectile at that point, takes the warning back and restarts the
- * cooldown, which lets the coroutine aim again.
+ * in front, it plays the attack animation, picks a target point and puts a ground warning there. A
+ * flower set to more than one seed adds targets on a ring around that point, each with its own
+ * warning. SeedFire then launches one projectile at every target, takes the warnings back and
+ * restarts the cooldown, which lets the coroutine aim again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +18,13 @@
     public int damage;
     [SerializeField] private GameObject projectileSrc;
     [SerializeField] private Transform warningObj;
-    private Vector3 endPos;
+    // Seeds launched per attack, at least one. The first goes to the aimed point, the others to a
+    // ring spreadRadius away from it.
+    [SerializeField] private int seedCount = 1;
+    [SerializeField] private float spreadRadius = 8;
+    // One target and one warning per seed, in the same order.
+    private Vector3[] endPositions;
+    private Transform[] warnings;
 
     /// <summary>
     /// Set by the cooldown in Update and cleared by SeedFire; while it is true, the timer does not
@@ -26,11 +33,23 @@
     private bool isFireReady;
     private float totalTime;
     const float limitRange = 50;
+    const float warningHeight = 0.1f;
 
     private void Awake()
     {
         anim = GetComponent<Animator>();
+
+        int count = Mathf.Max(1, seedCount);
+        endPositions = new Vector3[count];
+        warnings = new Transform[count];
+
+        // Hidden before it is copied, so the copies start hidden too.
         warningObj.gameObject.SetActive(false);
+        warnings[0] = warningObj;
+        for (int i = 1; i < count; i++)
+        {
+            warnings[i] = Instantiate(warningObj, warningObj.parent);
+        }
     }
 
     public void FireTrigger()
@@ -39,18 +58,39 @@
 
     public void SeedFire()
     {
-        // The seed flies from the flower to the endPos chosen in Start, with SetMaxHeightTime 0.4
-        // and SetMaxHeight 12. The warning goes back under the flower and is hidden.
+        // All seeds of the volley leave together. Their warnings go back under the flower and are
+        // hidden.
+        for (int i = 0; i < endPositions.Length; i++)
+        {
+            LaunchSeed(endPositions[i]);
+            warnings[i].parent = transform;
+            warnings[i].gameObject.SetActive(false);
+        }
+        isFireReady = false;
+    }
+
+    private void LaunchSeed(Vector3 endPos)
+    {
+        // The seed flies from the flower to endPos, with SetMaxHeightTime 0.4 and SetMaxHeight 12.
         Barrel seed = Instantiate(projectileSrc, transform.position, Quaternion.identity).GetComponent<Barrel>();
-        warningObj.parent = transform;
-        warningObj.gameObject.SetActive(false);
 
         seed.isDestroy = true;
         seed.SetMaxHeightTime(0.4f);
         seed.SetMaxHeight(12);
         seed.damage = damage;
         seed.Fire(transform.position, endPos);
-        isFireReady = false;
+    }
+
+    private void OnDestroy()
+    {
+        // Warnings on show have no parent, so they would outlive a flower destroyed before SeedFire.
+        foreach (Transform warning in warnings)
+        {
+            if (warning != null)
+            {
+                Destroy(warning.gameObject);
+            }
+        }
     }
 
     private void Update()
@@ -65,6 +105,30 @@
                 totalTime -= coolTime;
                 isFireReady = true;
             }
+        }
+    }
+
+    private void PlaceVolley(Vector3 aimPos)
+    {
+        // The ring is turned by a random angle, so its gaps differ from attack to attack. A single
+        // seed has no ring and draws no random number.
+        float startAngle = endPositions.Length > 1 ? Random.Range(0f, 360f) : 0;
+
+        for (int i = 0; i < endPositions.Length; i++)
+        {
+            endPositions[i] = aimPos;
+            if (i > 0)
+            {
+                float angle = startAngle + 360f / (endPositions.Length - 1) * i;
+                endPositions[i] += Quaternion.Euler(0, angle, 0) * Vector3.forward * spreadRadius;
+            }
+
+            // The warning is unparented so it stays at the target while the flower moves, and it is
+            // laid flat just above the surface.
+            warnings[i].gameObject.SetActive(true);
+            warnings[i].parent = null;
+            warnings[i].position = endPositions[i] + new Vector3(0, warningHeight, 0);
+            warnings[i].rotation = Quaternion.Euler(90, 0, 0);
         }
     }
 
@@ -117,15 +181,7 @@
                             appearPos += playerShip.rigidbody.velocity * 2.5f;
                         }
 
-                        endPos = appearPos;
-
-                        warningObj.gameObject.SetActive(true);
-                        // The warning is unparented so it stays at the target while the flower
-                        // moves, and it is laid flat just above the surface.
-                        warningObj.parent = null;
-                        warningObj.position = endPos + new Vector3(0, 0.05f, 0);
-                        warningObj.transform.position = appearPos + new Vector3(0, 0.1f, 0);
-                        warningObj.rotation = Quaternion.Euler(90, 0, 0);
+                        PlaceVolley(appearPos);
                         // Holds off further aiming until SeedFire clears isFireReady.
                         yield return new WaitUntil(() => isFireReady == false);
                     }
